Wall pressures only come out as net values. The external pressure coefficient for each zone is worked out on the way and then thrown away. Anyone checking a result by hand, or showing the calculation in a report, cannot see the interpolated coefficient for zones A to E. The calculator should expose those five external coefficients, and the net pressures must stay exactly as they are today.

CalculateCoefficients sets e and then builds each zone's net pressure in one expression. It calls CalculateValue on the zone's coefficient table, subtracts Cpi_Plus (or Cpi_Minus for zone D), and multiplies by Q_p. CalculateValue does the real work. It interpolates on H/D between the rows for 5, 1 and 0.25, then interpolates on log10 of the area between the 1 m² and 10 m² values. That result is the external coefficient for the zone, and it lives only as a temporary inside the pressure expression. So the class can say what the suction on zone A is, but not which cpe produced it. The view model copies lengths and pressures into its own object, and nothing like a coefficient is on offer for it to copy.

I want to keep each coefficient in a public read-only property, ACpe through ECpe, set once in CalculateCoefficients. The pressure lines then read those properties instead of calling CalculateValue again. One alternative is to make CalculateValue public and let callers pass the coefficient arrays. That would leak the private tables and the H/D row layout, and callers would have to know which array goes with which zone. Another is to derive the coefficient from the pressure, as Pressure / Q_p + Cpi. That works, but it is roundabout and it divides by zero when Q_p is 0. Storing the value where it is computed is the plainest option. It also matches how e, the lengths and the pressures are already exposed, as get with a private set.

The net pressures must not change. Each is still (coefficient − Cpi_Plus) × Q_p, or (coefficient − Cpi_Minus) × Q_p for zone D. The coefficient is the same double CalculateValue returned before, only held in a property first, so the results are bit-identical. Existing assertions on APressure to EPressure with nine decimal places therefore keep passing. The constructor signature and every existing property stay, so the view model compiles as before. The class comment still holds: each zone's external coefficient still comes through CalculateValue, and CalculateZoneLenghts still runs after e is set.

Take H = 4, D = 5, Area = 5, Q_p = 0.65 and Cpi_Plus = 0.2. H/D is 0.8, which falls in the branch between 0.25 and 1. Zone A's rows are all (−1.2, −1.4), so interpolation gives cp10 = −1.2 and cp1 = −1.4. The area step gives −1.4 + 0.2 × log10(5) ≈ −1.2602. Today APressure is about (−1.2602 − 0.2) × 0.65 ≈ −0.9491, and that is all a caller sees. After the change APressure is the same −0.9491, and ACpe reports −1.2602.

Tests should check that each xCpe equals Pressure / Q_p plus the matching internal coefficient for a non-zero Q_p. Zone D needs its own check because it pairs with Cpi_Minus. They should also cover the plain table values at the ends: H/D of 5 or more with an area of 10 m² or more should give ACpe = −1.2 and ECpe = −0.7. H/D of 0.25 or less with an area under 1 m² should give DCpe = 1.0 and ECpe = −0.3.

@@ -46,13 +46,21 @@
             // For B = 10 and H = 4, e is min(10, 8) = 8.
             e = Math.Min(B, 2 * H);
 
+            // The external coefficients are kept so they can be reported next to the net
+            // pressures.
+            ACpe = CalculateValue(_ACoeff);
+            BCpe = CalculateValue(_BCoeff);
+            CCpe = CalculateValue(_CCoeff);
+            DCpe = CalculateValue(_DCoeff);
+            ECpe = CalculateValue(_ECoeff);
+
             // Net pressure is (external minus internal coefficient) times Q_p. Only zone D
             // subtracts Cpi_Minus; the other zones subtract Cpi_Plus.
-            APressure = (CalculateValue(_ACoeff) - Cpi_Plus) * Q_p;
-            BPressure = (CalculateValue(_BCoeff) - Cpi_Plus) * Q_p;
-            CPressure = (CalculateValue(_CCoeff) - Cpi_Plus) * Q_p;
-            DPressure = (CalculateValue(_DCoeff) - Cpi_Minus) * Q_p;
-            EPressure = (CalculateValue(_ECoeff) - Cpi_Plus) * Q_p;
+            APressure = (ACpe - Cpi_Plus) * Q_p;
+            BPressure = (BCpe - Cpi_Plus) * Q_p;
+            CPressure = (CCpe - Cpi_Plus) * Q_p;
+            DPressure = (DCpe - Cpi_Minus) * Q_p;
+            EPressure = (ECpe - Cpi_Plus) * Q_p;
 
             CalculateZoneLenghts();
         }
@@ -138,6 +146,16 @@
         public double BLenght { get; private set; }
         public double CLenght { get; private set; }
 
+        /// <summary>
+        /// External pressure coefficients of zones A to E, as returned by CalculateValue after
+        /// interpolation on H/D and on the loaded area. Each net pressure is built from these.
+        /// </summary>
+        public double ACpe { get; private set; }
+        public double BCpe { get; private set; }
+        public double CCpe { get; private set; }
+        public double DCpe { get; private set; }
+        public double ECpe { get; private set; }
+
         public double APressure { get; private set; }
         public double BPressure { get; private set; }
         public double CPressure { get; private set; }
